The single point status description keeps its attribute order in two near-identical lists, one for edition 1.0 or no standard set, one for every other edition. They differ only by blkEna, and the comments ask maintainers to copy any change from one list to the other by hand. An attribute that is created but left out of a list goes missing without any error. The order should be stated once, with blkEna as the single visible exception. Names, data types, order and the contents of Nodes must stay exactly as they are for every edition.

The constructor does its work in two passes. First it creates thirteen attribute descriptions and assigns each to its property. Then it checks the edition and fills Nodes from one of two handwritten sequences. The first sequence serves a null Standart and Edition_1, the second serves everything else. Both start with stVal, Quality and Timestamp, go on with the four substitution attributes, and close with the same five description and namespace attributes.

The only real difference is one entry: BlockEnabled, named blkEna, sits after subID in the second sequence and is absent from the first. Everything else is repeated to express that one fact. The comments admit the cost, since they say the branches must keep the same sequence and that a change to one tail must be copied to the other. That is a rule only a careful reader enforces.

The cause is that creating an attribute and listing it are separate steps, and the listing step is written twice. Anyone who adds an attribute has to touch three places: the creation, the first list and the second list. If one list is forgotten, the code still compiles, the property is still filled, and the attribute is simply absent from Nodes for some editions. Nothing in the constructor would point at the mistake.

The order matters because the present comment says that the sequence of Nodes.Add calls is the attribute order of the object. I therefore treat the current sequences as fixed behaviour and not as something to tidy. The result has to be the same entries in the same positions, with only the way of stating them changed.

The smallest alternative is to keep the creation block and merge the two branches into one list with a condition around BlockEnabled. That removes the duplicated tail, but an attribute would still be written once where it is created and once where it is listed, so the silent omission remains possible. I want the place that creates an attribute to be the place that puts it in the list.

So I use a small private method, AppendNode, which takes a ready TIec61850ModelCDC_NodeDA, appends it to Nodes and returns the same object. Each assignment then reads as the property receiving a node that is already listed. Reading the constructor from top to bottom gives the attribute order directly, and there is no second list to compare it with.

I considered giving that method a name and a data type as parameters and letting it build the node. The present code creates Quality, Timestamp and subQ without setting DataType at all, so such a method would need an overload or an invented default for those three. Passing the finished object avoids the question: every object initializer stays as it is, and the three untyped attributes keep whatever DataType they have when nobody assigns one.

BlockEnabled needs its own treatment. Today it is created last, after dataNs, which does not matter because creation order has no effect on Nodes. Once creation and listing go together, it has to move up to its listed position, between subID and Description. It is still created unconditionally, so code that reads the property under edition 1.0 keeps getting an object and not null. Only the call that lists it is conditional.

The condition has to be the exact opposite of the present one. Today the short list is chosen when Standart is null or its Edition equals Edition_1. The new test lists blkEna when Standart is not null and its Edition differs from Edition_1. The null check still comes first, so Edition is never read from a missing standard, and any edition value other than Edition_1 still gets the longer list, as the else branch gives it now.

Take a model whose Standart is null. Under the present lines the first branch runs and Nodes receives twelve entries: stVal, q, t, subEna, subVal, subQ, subID, d, dU, cdcNs, cdcName, dataNs. Under the new lines the first seven are appended as they are created, the condition is false, and the last five follow. It is the same twelve, with d seven places after stVal, and BlockEnabled is filled but not listed. A Standart with Edition_1 gives the same result by the other half of the condition.

Now take a model whose Standart has some edition other than Edition_1. The else branch gives thirteen entries today, with blkEna directly after subID and d directly after blkEna. With the new lines subID is appended, the condition is true, blkEna is appended, and then d, dU, cdcNs, cdcName and dataNs follow. Again the sequence is identical, and the entries up to subID keep the same positions in both cases.

The constructor signature and all public properties keep their names and types. Elsewhere in the program the class is created with the model as its argument and an object initializer that sets Name, sometimes Index as well, and that keeps compiling and working. If the model itself is null, construction still fails on reading Iec61850. It now fails after several attributes have been appended instead of after all have been created, but the half-built object never reaches the caller, so this makes no difference.

Some comments have to change along with the code. The remarks about keeping two branches and two tails in step lose their subject and go away with them. Two facts are worth keeping: that the order of calls is the attribute order, which belongs at the top of the constructor, and that a missing standard counts as edition 1.0, which belongs at the condition. The BlockEnabled property also deserves a sentence in its own description, because someone who meets a filled property would not expect it to be missing from Nodes.

A test should pin the full sequence of names in Nodes for three models: no standard, Edition_1 and one later edition. It should compare the whole list and not just its length, so that a moved attribute is caught too. It should also check that BlockEnabled is non-null in all three cases, and that each listed entry is the same instance as the matching property, since that identity is what AppendNode has to preserve. Sibling classes for other kinds of data probably follow the same two-list pattern, but whether they do still has to be checked, and I leave them alone here.

@@ -41,6 +41,7 @@
         public TIec61850ModelCDC_NodeDA subID { get; set; }
         /// <summary>
         /// Метаописание - Блокировка замещения   BOOLEAN
+        /// (для редакции 1.0 и при незаданном стандарте создается, но в Nodes не входит)
         /// </summary>   
         public TIec61850ModelCDC_NodeDA BlockEnabled { get; set; }
         /// <summary>
@@ -73,87 +74,59 @@
         /// </summary> 
         public TIec61850ModelCDC_SPS_Settings(Encm3V5Model model)
         {
+            // Every attribute is listed in Nodes at the point where it is created, so the order of
+            // the AppendNode calls below is the attribute order of this object.
+
             //Значение    Boolean
-            stVal = new TIec61850ModelCDC_NodeDA { Name = "stVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            stVal = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "stVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
             //Качество
-            Quality = new TIec61850ModelCDC_NodeDA { Name = "q" };
+            Quality = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "q" });
             //Метка времени
-            Timestamp = new TIec61850ModelCDC_NodeDA { Name = "t" };
+            Timestamp = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "t" });
             //Замещение разрешено    BOOLEAN
-            subEna = new TIec61850ModelCDC_NodeDA { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            subEna = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "subEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
             //Замещающее значение    BOOLEAN
-            subVal = new TIec61850ModelCDC_NodeDA { Name = "subVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            subVal = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "subVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN });
             //Замещающее качество
-            subQ = new TIec61850ModelCDC_NodeDA { Name = "subQ" };
+            subQ = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "subQ" });
             //Идентификатор
-            subID = new TIec61850ModelCDC_NodeDA { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-
-            //Описание
-            Description = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            //Юникод описание
-            UnicodeDescription = new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
-            //Пространство имен общих классов данных    VISIBLE_STRING255
-            CdcNamespace = new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            //Заимствованное имя класса общих данных    VISIBLE_STRING255
-            cdcName = new TIec61850ModelCDC_NodeDA { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-            //Пространство имен    VISIBLE_STRING255
-            dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+            subID = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "subID", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
 
             //Блокировка замещения   BOOLEAN
             BlockEnabled = new TIec61850ModelCDC_NodeDA { Name = "blkEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            // blkEna is the only edition-dependent entry. A null standard is treated the same as
+            // edition 1.0: the property is filled, but the attribute is not listed.
+            if (model.Iec61850.Standart != null &&
+                model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1)
+            {
+                AppendNode(BlockEnabled);
+            }
 
-            // A null standard is treated the same as edition 1.0, so a model with no standard set
-            // gets the shorter attribute list without blkEna.
-            if (model.Iec61850.Standart == null ||
-                model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
-            {
-                // Nodes.Add order is the attribute order of this object, so the two branches must
-                // keep the same sequence apart from the edition-specific entry.
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
+            //Описание
+            Description = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            //Юникод описание
+            UnicodeDescription = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING });
+            //Пространство имен общих классов данных    VISIBLE_STRING255
+            CdcNamespace = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "cdcNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            //Заимствованное имя класса общих данных    VISIBLE_STRING255
+            cdcName = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "cdcName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+            //Пространство имен    VISIBLE_STRING255
+            dataNs = AppendNode(new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING });
+        }
+        #endregion
 
-                // The substitution attributes follow the status triple in both branches; keep them
-                // grouped so index positions match between editions.
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+        #region Methods
 
-                // The description and namespace attributes always close the list, after any
-                // edition-dependent entry.
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
+        /// <summary>
+        /// Добавляет атрибут в конец списка Nodes и возвращает этот же атрибут
+        /// </summary>
+        /// <param name="node">Метаописание атрибута</param>
+        private TIec61850ModelCDC_NodeDA AppendNode(TIec61850ModelCDC_NodeDA node)
+        {
+            Nodes.Add(node);
+            return node;
+        }
 
-            }
-            else
-            {
-                // This branch covers every edition other than 1.0 and differs from the first one
-                // only by adding blkEna.
-                Nodes.Add(stVal);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                // blkEna is created in both cases but only listed here, so under edition 1.0 the
-                // BlockEnabled property still exists yet never appears in Nodes.
-                Nodes.Add(BlockEnabled);
-
-                // This tail is identical to the edition 1.0 list, so a change to one tail must be
-                // copied to the other.
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-        }
         #endregion
 
     }
